The login and game status is read once, when the window initialises, and never again. A launcher left open keeps showing that first answer, and one that starts without a connection shows UNKNOWN until it is restarted. Players decide whether to enter from these two words, so they should stay current. Read the status again every minute until the window closes, and also when the player retries. Offer `RefreshRealmStatusCommand` for the window to bind, and let `RealmStatusInterval` be set at construction. Old values stay up during a reading, and background readings must not clear a notice.

The realm status has one entry point today. `InitializeAsync` starts `ReadRealmStatusAsync`, runs the controller's initialisation beside it and awaits the reading at the end. That method makes one call to `_realmStatus.GetAsync` with a fifteen second limit, writes `LoginStatus` and `GameStatus`, and finishes. `RetryCommand` only calls `_launcher.CheckAsync()`, so even a player who presses it because the network was down gets a new verification and the old realm words.

The two values therefore describe the moment the window opened. Suppose the first reading says the game realm is offline and not stale: `GameStatus` becomes "OFFLINE". If the realm comes up five minutes later, the present code still shows "OFFLINE". With a repeated reading, the first one after the realm is back turns it into "ONLINE", within about a minute at the default interval.

The failure case is worse. If the first call throws an `HttpRequestException`, both properties become "UNKNOWN" and nothing in the present code tries again. Under the new behaviour the same start also gives "UNKNOWN", because I keep that catch as it is, but the next tick asks again and a good answer replaces it. A client that answers with stale data still gets the " (STALE)" suffix, so the startup result of "ONLINE (STALE)" and "OFFLINE (STALE)" that the window tests expect is unaffected.

For the repetition I want a plain asynchronous loop over a `PeriodicTimer`, started from `InitializeAsync` and not awaited there, since awaiting it would keep initialisation from ever completing. Avalonia's `DispatcherTimer` is the obvious alternative, as the class already uses the dispatcher. It needs an async void style handler, though, and another object to stop. The loop resumes on the context it was started from, which is probably the UI thread, so the property changes are raised where the first reading raises them now.

I start the loop right after the first reading begins, not after the controller finishes initialising. Verifying a whole client may probably take longer than a minute, and the status should not age during that time. It also means that an unexpected exception from the first reading still reaches the caller of `InitializeAsync` exactly as it does now, while the loop carries on regardless.

With three sources of readings, two could overlap, and a slow older answer could then overwrite a newer one. A single flag settles this: a call that finds a reading under way returns at once. Skipping is enough, because the running reading is at most fifteen seconds old. The flag also drives `CanExecute` of `RefreshRealmStatusCommand`, so a bound button greys out for the duration. It is cleared in a finally block, because an exception type outside the filter would otherwise block every later reading.

Errors need care because the loop has no caller. The existing filter covers network, manifest, cancellation and I/O failures. Anything else would fault a task that nobody observes, and the loop would end silently with the last words still on screen. So the later readings go through a small wrapper that turns any remaining exception into "UNKNOWN" plus a notice. I do not widen the filter in `ReadRealmStatusAsync` itself, since that would change what `InitializeAsync` throws.

`RunAsync` looks like a ready-made wrapper, but it begins with `SetNotice(null)`. Used from the loop, it would wipe a message such as a failed folder choice once a minute, perhaps before the player has read it. The separate wrapper leaves the notice alone unless it has something to say. The refresh command uses the same path, so refreshing the realm never removes a message about the client unless it has a failure of its own to show.

For the retry I considered joining the check and the reading with `Task.WhenAll`. An `AsyncRelayCommand` counts as running until its task completes, so a realm service that hangs would keep the retry disabled for up to fifteen seconds after the check has already failed. Instead the command returns only the check's task and the reading goes on beside it. I start the check first, because `RunAsync` clears the notice synchronously and would otherwise erase one left by a reading that fails immediately.

Closing the window has to end the loop. A cancellation source cancelled in `Dispose` stops the wait, and it is linked into the timeout of each reading so that a pending request is abandoned before the realm client is disposed. I cancel that source but do not dispose it: a retry arriving late can still check it safely and return, and calling `Dispose` twice does not start failing on this account. While a reading runs, the old values stay in place, so the texts do not flicker back to "CHECKING" every minute.

The interval becomes an init-only property with a default of one minute. A constant would be shorter, but then the loop could only be tested by waiting a full minute. The existing construction with a launcher and a status client compiles unchanged. `PeriodicTimer` rejects a zero or negative period, and since the loop is not awaited, such a value would simply mean no repetition; I accept that for a setting only code can supply. Binding the new command to something clickable belongs to the window's markup and remains to be done there.

A test should use a status client that returns a different answer on each call. After `InitializeAsync` the first answer stands, and after awaiting `RefreshRealmStatusCommand.ExecuteAsync(null)` the second one does. A client that throws first and answers second should go from "UNKNOWN" to the real value. Beyond that I would pin down that a notice survives a refresh, that a second request during a held reading makes no second call, that a short interval causes repeated calls, and that these stop after `Dispose`.

@@ -26,6 +26,8 @@
 
     private readonly ILauncherController _launcher;
     private readonly IRealmStatusClient _realmStatus;
+    private readonly CancellationTokenSource _closing = new();
+    private bool _readingRealmStatus;
     private LauncherSnapshot _snapshot;
     private string? _notice;
     private string _loginStatus = "CHECKING";
@@ -40,13 +42,21 @@
         PlayCommand = new AsyncRelayCommand(() => RunAsync(() => _launcher.PlayAsync()), () => CanPlay);
         UpdateCommand = new AsyncRelayCommand(
             () => RunAsync(() => _snapshot.CanRepair ? _launcher.RepairAsync() : _launcher.CheckAsync()), () => CanUpdate);
-        RetryCommand = new AsyncRelayCommand(() => RunAsync(() => _launcher.CheckAsync()), () => CanRetry);
+        RetryCommand = new AsyncRelayCommand(RetryAsync, () => CanRetry);
+        RefreshRealmStatusCommand = new AsyncRelayCommand(RefreshRealmStatusAsync, () => !_readingRealmStatus);
         CancelCommand = new RelayCommand(_launcher.Cancel, () => CanCancel);
     }
 
     public IAsyncRelayCommand PlayCommand { get; }
     public IAsyncRelayCommand UpdateCommand { get; }
     public IAsyncRelayCommand RetryCommand { get; }
+
+    /// <summary>Reads the login and game status now instead of waiting for the next interval.</summary>
+    public IAsyncRelayCommand RefreshRealmStatusCommand { get; }
+
+    /// <summary>The time between two background readings of the realm status; it must be positive.</summary>
+    public TimeSpan RealmStatusInterval { get; init; } = TimeSpan.FromMinutes(1);
+
     public IRelayCommand CancelCommand { get; }
 
     public bool ReducedMotion
@@ -169,6 +179,7 @@
     public async Task InitializeAsync()
     {
         var status = ReadRealmStatusAsync();
+        _ = PollRealmStatusAsync();
         await RunAsync(() => _launcher.InitializeAsync());
         OnPropertyChanged(nameof(ReducedMotion));
         OnPropertyChanged(nameof(MotionToggleText));
@@ -177,11 +188,55 @@
 
     public Task SelectClientAsync(string path) => RunAsync(() => _launcher.SelectClientAsync(path));
 
+    /// <summary>Verifies the client again and reads the realm status beside it, so a slow reading does not hold the command.</summary>
+    private Task RetryAsync()
+    {
+        var check = RunAsync(() => _launcher.CheckAsync());
+        _ = RefreshRealmStatusAsync();
+        return check;
+    }
+
+    /// <summary>Repeats the realm status reading until the window closes.</summary>
+    private async Task PollRealmStatusAsync()
+    {
+        using var timer = new PeriodicTimer(RealmStatusInterval);
+        try
+        {
+            while (await timer.WaitForNextTickAsync(_closing.Token)) await RefreshRealmStatusAsync();
+        }
+        catch (OperationCanceledException)
+        {
+            // The window closed.
+        }
+    }
+
+    /// <summary>
+    /// A reading after the first one. It never throws, and unlike <see cref="RunAsync"/> it leaves
+    /// the current notice in place unless it has a failure of its own to show.
+    /// </summary>
+    private async Task RefreshRealmStatusAsync()
+    {
+        try
+        {
+            await ReadRealmStatusAsync();
+        }
+        catch (Exception exception)
+        {
+            LoginStatus = "UNKNOWN";
+            GameStatus = "UNKNOWN";
+            SetNotice(exception.Message);
+        }
+    }
+
+    /// <summary>Reads the realm status once; does nothing while another reading runs or after the window closed.</summary>
     private async Task ReadRealmStatusAsync()
     {
+        if (_readingRealmStatus || _closing.IsCancellationRequested) return;
+        SetReadingRealmStatus(true);
         try
         {
-            using var timeout = new CancellationTokenSource(TimeSpan.FromSeconds(15));
+            using var timeout = CancellationTokenSource.CreateLinkedTokenSource(_closing.Token);
+            timeout.CancelAfter(TimeSpan.FromSeconds(15));
             var status = await _realmStatus.GetAsync(timeout.Token);
             var stale = status.IsStale ? " (STALE)" : string.Empty;
             LoginStatus = status.Login.ToString().ToUpperInvariant() + stale;
@@ -191,6 +246,16 @@
         {
             LoginStatus = GameStatus = "UNKNOWN";
         }
+        finally
+        {
+            SetReadingRealmStatus(false);
+        }
+    }
+
+    private void SetReadingRealmStatus(bool reading)
+    {
+        _readingRealmStatus = reading;
+        RefreshRealmStatusCommand.NotifyCanExecuteChanged();
     }
 
     /// <summary>Runs a controller call and shows its failure in the window instead of throwing it.</summary>
@@ -233,6 +298,7 @@
     public void Dispose()
     {
         _launcher.SnapshotChanged -= OnSnapshotChanged;
+        _closing.Cancel();
         (_launcher as IDisposable)?.Dispose();
         (_realmStatus as IDisposable)?.Dispose();
     }
